The tray icon can only offer a context menu and report double-clicks. It has no way to tell the user anything unless a window is opened. That is awkward for background work the menu already starts, such as the update check, which should be able to say briefly that it found something or failed.

The tray class should be able to pop up a short balloon message with a title, a body and an info, warning or error look. Code that shows the message should also learn when the user clicks the balloon, so it can react by opening the app. Asking for a message while the icon is not on screen should do nothing rather than fail.

Today SystemTray builds a NotifyIcon in ShowTrayIcon, gives it the icon from GenRes.main and a ContextMenu built from the registered items, and makes it visible. The only thing forwarded outward is the icon's DoubleClick, which goes through ni_DoubleClick to whoever subscribed to OnDoubleClick. Nothing in the class shows text to the user. The program owns menu entries that start an update check or toggle automatic updating, and those run with no window in front. The natural way to report their result is the notification balloon that NotifyIcon already supports. The class keeps ni private, though, so callers cannot reach ShowBalloonTip themselves.

I want to keep the same pattern the class uses for double-clicks. The NotifyIcon stays private. A public method asks for a balloon, and a private handler forwards the icon's BalloonTipClicked to a custom event with explicit add and remove accessors, backed by a private EventHandler field next to di. Exposing ni directly would be shorter. But it would let callers change the menu and the icon behind the class's back and undo what HideTrayIcon relies on, so I prefer a narrow method.

The method takes a title, a body text, a ToolTipIcon and a timeout in milliseconds. It passes them to ni.ShowBalloonTip. Two shorter overloads fill in the defaults. One drops the timeout and uses a 5000 ms constant. The other also drops the icon and uses ToolTipIcon.Info. That matches how AddContextMenuItem already has a shorter overload that fills in checkedItem as false. On recent Windows versions the timeout is probably ignored in favour of the system's own setting. It still has to be passed, so a fixed default is reasonable.

The method returns a Boolean instead of void because there are states where a balloon cannot be shown. The caller may want to know, for example to fall back to a message box. Before ShowTrayIcon, ni is null. After HideTrayIcon, ni has Visible set to false and has been disposed, but the field is not cleared. A check of ni == null or !ni.Visible covers both cases. Reading Visible on a disposed NotifyIcon should be harmless, because HideTrayIcon itself set it to false just before disposing, and the getter is probably a plain field read. In both states the method returns false and shows nothing, which is what the task asks for.

ShowBalloonTip rejects a null or empty body text with an ArgumentException. A notification with no body is meaningless, so the method returns false in that case too instead of letting the exception escape from a background callback. A null title is passed on as an empty string, which simply gives a balloon with no heading. A negative timeout is the caller's mistake, and the platform will throw for it. I document that the timeout must not be negative rather than silently clamping it.

Two examples show the difference. Say the update entry wants to report ("Updates", "New items were found"). Today there is no call for that at all. With the new lines, the call returns false and nothing appears if it is made after SystemTray is constructed but before ShowTrayIcon. If it is made after ShowTrayIcon, an info balloon with that title and text appears for up to 5000 ms and the call returns true. Clicking it raises the new click event with the NotifyIcon as sender, just as double-clicks do. The same call after HideTrayIcon returns false again.

ShowTrayIcon needs one more subscription, ni.BalloonTipClicked += ni_BalloonTipClicked, next to the DoubleClick one. HideTrayIcon does not need to unsubscribe, because the icon is disposed there and a new one is made on the next ShowTrayIcon. That is how the DoubleClick handler is treated as well. The forwarding handler copies ni_DoubleClick exactly: it calls the delegate only when someone has subscribed, so with no subscribers a click does nothing.

Callers are unaffected. The existing calls still compile and behave the same, because the constructor, AddContextMenuItem, ShowTrayIcon, HideTrayIcon and OnDoubleClick keep their signatures and behaviour. The new event gets its own field, so double-click subscribers never see balloon clicks. The header comment describes what the class offers, so it gets a sentence about balloon messages and their click event. The other comments stay true.

I also considered a ContextMenuItem-style record for notifications that could be queued before the icon is shown. That adds state and a question of when to flush it, and it is hard to picture a message that still matters by the time the icon appears. Refusing with false is simpler and honest.

A test should pin down these cases. A call before ShowTrayIcon returns false. A call with an empty or null text returns false even while the icon is visible. A normal call while visible returns true. A call after HideTrayIcon returns false instead of throwing. Raising BalloonTipClicked reaches subscribers of the new event with the icon as sender and does not reach OnDoubleClick subscribers. With no subscribers, a click throws nothing.

@@ -3,6 +3,8 @@
  * AddContextMenuItem collects ContextMenuItem records. ShowTrayIcon turns each record into a
  * MenuItem, links it back so later Text changes reach the menu, and shows the icon. HideTrayIcon
  * takes all of this down again. Double-clicks on the icon go to OnDoubleClick subscribers.
+ * While the icon is shown, ShowNotification pops up a balloon message; clicks on that balloon
+ * go to OnNotificationClick subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         private List<ContextMenuItem> items;
         NotifyIcon ni;
         private EventHandler di;
+        private EventHandler bc;
+        private const Int32 DefaultNotificationTimeout = 5000;
 
 
         public SystemTray()
@@ -79,6 +83,7 @@
 
             ni = new NotifyIcon();
             ni.DoubleClick += ni_DoubleClick;
+            ni.BalloonTipClicked += ni_BalloonTipClicked;
             ni.Icon = GenRes.main;
             ni.ContextMenu = menu;
             ni.Visible = true;
@@ -91,6 +96,41 @@
         {
             if (di != null)
                 di(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards a click on the balloon with the icon as sender; with no subscribers, nothing happens.
+        /// </summary>
+        void ni_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (bc != null)
+                bc(sender, e);
+        }
+
+        /// <summary>
+        /// Pops up a balloon message from the tray icon. Returns false and shows nothing when the
+        /// icon is not on screen (before ShowTrayIcon or after HideTrayIcon) or when text is empty,
+        /// since a balloon needs a message body. The timeout is in milliseconds and must not be negative.
+        /// </summary>
+        public Boolean ShowNotification(String title, String text, ToolTipIcon icon, Int32 timeout)
+        {
+            if (ni == null || !ni.Visible)
+                return false;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            ni.ShowBalloonTip(timeout, title ?? String.Empty, text, icon);
+            return true;
+        }
+
+        public Boolean ShowNotification(String title, String text, ToolTipIcon icon)
+        {
+            return ShowNotification(title, text, icon, DefaultNotificationTimeout);
+        }
+
+        public Boolean ShowNotification(String title, String text)
+        {
+            return ShowNotification(title, text, ToolTipIcon.Info);
         }
 
         /// <summary>
@@ -117,5 +157,11 @@
             remove { di -= value; }
         }
 
+        public event EventHandler OnNotificationClick
+        {
+            add { bc += value; }
+            remove { bc -= value; }
+        }
+
     }
 }
